In SubmitJobParams, the storage behind FuserAttributeType, WhiteBlackColorMode and OutputBinName goes by names that do not follow the property names, and one of them needs a comment just to explain the mismatch. Each of these settings should go by a single name, and the documentation for WhiteBlackColorMode should say what the flag means. Callers must see the same names, types, defaults and values as today.

Three settings here each carry two names. FuserAttributeType is stored in _fuserAttrType, WhiteBlackColorMode in _monoPrint, and OutputBinName in _OutputBinName, which breaks the lower-case-first pattern of neighbours such as _contentId and _longEdgeFeed. The worst is _monoPrint: its summary spends its words saying that the field and the property differ but hold one bool. That summary also sits above the private field, so it documents the field and leaves the public property with nothing.

The cause is that the fields exist at all. The accessors of these properties only return the field or assign to it, with no check, conversion or side effect, so the second name earns nothing. Renaming the fields to match would cure the mismatch but keep six lines per property and leave the summary on a private member. Auto-implemented properties remove the second name altogether, and the summary then lands on WhiteBlackColorMode itself. Object initializers are already used to build this class, so the language level should be recent enough for them.

InternalJobName sits between FuserAttributeType and WhiteBlackColorMode. Its field name is fine, but it is the same bare pass-through, and keeping it in long form between two one-line properties would make that stretch harder to read. I convert it along with them. I leave the other properties alone, because their naming is not the problem being solved. The word "mono" in the old field name does tell the reader something the property name says less plainly, so the new summary keeps it: true means a mono print, and false is the default.

Behaviour stays the same for every input. Setting WhiteBlackColorMode to true stores true in _monoPrint and reads back true at present; afterwards the compiler-provided storage holds the same true. Left unset, it reads false both ways. Setting OutputBinName to "Upper" gives back "Upper" before and after, and an instance that never sets it gives null in both forms. FuserAttributeType left unset is still the zero value of its enum, since neither form has an initializer. Code that fills these in through an object initializer, or that reads InternalJobName while building the submit request, compiles as it does now because the public names, types and accessors do not move.

The one thing that does change is the set of private field names. That would matter only to something that reads private fields through reflection or a field-based serializer, which is unlikely for a parameter bundle but worth a quick search for _monoPrint and the other three names. A test can stay small: a new instance should report false for WhiteBlackColorMode and null for InternalJobName and OutputBinName, and each of the four properties should return exactly what was assigned, including null assigned over an earlier string.

@@ -76,30 +76,14 @@
             set { _contentId = value; }
         }
 
-        private FuserSettingType _fuserAttrType;
-        public FuserSettingType FuserAttributeType
-        {
-            get { return _fuserAttrType; }
-            set { _fuserAttrType = value; }
-        }
+        public FuserSettingType FuserAttributeType { get; set; }
 
-        private string _internalJobName;
-        public string InternalJobName
-        {
-            get { return _internalJobName; }
-            set { _internalJobName = value; }
-        }
+        public string InternalJobName { get; set; }
 
         /// <summary>
-        /// The field and the property have different names but hold one bool, which is false by
-        /// default.
+        /// True means a mono print; false by default.
         /// </summary>
-        private bool _monoPrint;
-        public bool WhiteBlackColorMode
-        {
-            get { return _monoPrint; }
-            set { _monoPrint = value; }
-        }
+        public bool WhiteBlackColorMode { get; set; }
 
         /// <summary>
         /// Defaults to OneSide, not NotSet.
@@ -155,12 +139,7 @@
             set { _catalogInfo = value; }
         }
 
-        private string _OutputBinName;
-        public string OutputBinName
-        {
-            get { return _OutputBinName; }
-            set { _OutputBinName = value; }
-        }
+        public string OutputBinName { get; set; }
 
         private bool _longEdgeFeed;
         public bool LongEdgeFeed
